In the training list, tapping a card whose member is in the party, or whose count is zero, only plays a sound. A player with the sound off sees nothing at all and cannot tell a refused tap from one that missed. We want a refused card to answer visibly as well: its portrait should shake briefly, then settle exactly where it was. The sound stays, and both refusals behave alike. The strength and length of the shake should be adjustable on the card in the inspector. A card given a new member must not carry on shaking.

OnMouseDown turns a tap away in two cases: when in_party_check returns true, and when Member_Num for the card's box number is zero or less. In both it plays sound 0 through GameSystem and returns. Nothing on the card changes, so the whole answer to the player is audio. With the device muted, a refused tap looks exactly like a tap that never landed, and the natural reaction is to press again.

The smallest useful answer is movement on the card that was pressed. A message popup would be heavier than the event deserves and would need its own prefab and a way to dismiss it. Changing the dimming is no better, because set already uses the frame_alfa child to mark party members, so that signal has a meaning. A short shake adds a cue without disturbing that one.

I move only the chara child, not the card's own transform. The list probably positions and scrolls the cards, and writing to the root position would compete with that. The child's localPosition is relative to the card, so the shake travels along if the card moves meanwhile. The object that receives OnMouseDown also stays put, so the place the player presses does not wander while the picture moves.

Both refusal branches do the same thing today, so I give them one method, refuse, which plays sound 0 and then starts the shake. The conditions, their order and the early returns stay as they are. The motion itself runs from Update, which already exists for the number backing, and costs one flag check per frame while a card is idle. A coroutine would also work, but set has to be able to cut the shake short and restore the position, and a flag with a remaining time makes that simple.

The offset is a sine wave whose strength falls in line with the time left. With the defaults, a width of 0.06 and a length of 0.3 seconds, a press on a party member's card today gives sound 0 and an x offset of 0 at every moment. With the shake, 0.1 seconds in, 0.2 seconds remain, so the strength is 0.04 and the sine of 5 is about -0.96, which puts the portrait roughly 0.038 to the left. At 0.2 seconds the strength is 0.02, the sine of 10 is about -0.54, and the offset is about -0.011. Once the time is used up, the stored position is written back, so no rounding residue remains.

Repeated presses are the case most likely to go wrong. If a second refusal arrived mid-shake and simply recorded the current position as home, the portrait would creep sideways with each press. So starting a shake first stops any running one, which restores the old home, and only then records the position. The other case is set being called on a card that is still shaking: it now stops the shake straight after storing the new bno, so the new member's picture begins at rest.

The width and length become public fields, matching how bno is exposed, so they can be tuned in the inspector. A width of 0 keeps the portrait still, and a length of 0 ends the shake at the next Update before the division by shake_time is reached. The right width depends on the scale of the card prefab, so 0.06 is a starting value that still has to be checked on screen. The status button reads bno from its parent card, and that field keeps its name, type and meaning.

A test should press a party card and a zero-count card and expect sound 0 and a moved chara in each, then the exact original localPosition after shake_time has passed. It should press twice within 0.3 seconds and expect the same resting place, and call set halfway through a shake and expect the portrait home at once. Pressing a card that is allowed should leave chara where it is.

@@ -11,6 +11,15 @@
 
 	public MEMBERBOX_NO bno;
 
+	// 選択できないカードを押した時の揺れ（幅と秒数）
+	public float shake_width = 0.06f;
+	public float shake_time = 0.3f;
+
+	const float SHAKE_SPEED = 50f;
+	bool shaking = false;
+	float shake_rest = 0f;
+	Vector3 chara_home;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -20,19 +29,23 @@
 	void Update () {
 		// Keeps the translucent number backing shown exactly when the number is shown.
 		transform.FindChild ("num_frame_alfa").gameObject.SetActive (transform.FindChild ("num").gameObject.activeSelf);
+
+		if (shaking == true) {
+			shake_update ();
+		}
 	}
 
 	void OnMouseDown() {
 
 		// 編成を選択した時
 		if( in_party_check() == true){
-			GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se(0);
+			refuse ();
 			return;
 		}
 
 		// 食われた者を選択した時。
 		if (GameSystem.guild.Member_Box [bno.no].Member_Num <= 0) {
-			GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se(0);
+			refuse ();
 			return;
 		} 
 
@@ -43,6 +56,37 @@
 
 
 
+
+	// 選択できないカードを押した時の音と揺れ
+	void refuse() {
+		GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se(0);
+
+		// Restores the portrait first, so a repeated press never records a shifted position.
+		shake_stop ();
+		chara_home = transform.FindChild ("chara").localPosition;
+		shake_rest = shake_time;
+		shaking = true;
+	}
+
+	void shake_update() {
+		shake_rest -= Time.deltaTime;
+		if (shake_rest <= 0f) {
+			shake_stop ();
+			return;
+		}
+		// The swing fades out as the remaining time runs down.
+		float power = shake_width * shake_rest / shake_time;
+		float x = Mathf.Sin ((shake_time - shake_rest) * SHAKE_SPEED) * power;
+		transform.FindChild ("chara").localPosition = chara_home + new Vector3 (x, 0f, 0f);
+	}
+
+	void shake_stop() {
+		if (shaking == false) {
+			return;
+		}
+		shaking = false;
+		transform.FindChild ("chara").localPosition = chara_home;
+	}
 
 	void create_Popup_Training() {
 		GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se(1);
@@ -71,6 +115,8 @@
 
 	public void set( MemberParam mem , MEMBERBOX_NO n ) {
 		bno = n;
+		// 前のメンバーの揺れを残さない
+		shake_stop ();
 		// 編成者フレームのアルファ
 		if (in_party_check () == true) {
 			transform.FindChild("frame_alfa").gameObject.SetActive( true );
